The single-tableau partie export writes a partie once for every path that reaches it, so a match attached to the tableau and also to one of its poules appears twice and inflates the count. Let callers ask for each partie only once, leaving the default export unchanged.

ExportTxtpartieSeule gathers the parties attached directly to the tableau together with those reached through the tableau_partie rows of its poules and niveaux, all into lstPartie. Its own summary says that nothing removes repeats, and count is taken straight from lstPartie.Count(). A partie reachable by two paths therefore sits in the list twice, and whoever reads the file has to work out that the two entries are the same match.

I want this to be a choice rather than a new rule. The existing export calls the method with three arguments, DbContext, DataId and writer, and something reading that output may rely on the present content. An optional trailing boolean, false by default, keeps that call compiling and its list untouched. The alternative of testing for presence at each point where a partie is added would spread the same check over several loops; collapsing the list once, after all sources are gathered and before count is computed, covers every path together.

I compare on PARTI_ID, since that identifies the partie whichever path led to it. Suppose partie 12 is attached to the tableau and also reached through a poule, and partie 15 is reached once. Today the list holds 12, 15, 12 and count is 3. With the option on, it holds 12 and 15 and count is 2; with it off, count is still 3. A list without repeats gives the same count either way, and an empty one stays at 0. The section header and the success message probably follow from the same list, so they should agree with the reduced number.

The summary has to say that repetition is now only the default, and the new parameter needs its own description. A test should pin down both settings on a tableau with one doubly reached partie: two entries for it by default, one when asked, with the announced count matching the entries written each time.

@@ -219,11 +219,15 @@
         /// <summary>
         /// Exports only the parties of a single tableau: those attached directly to it and those
         /// reached through the tableau_partie rows of its poules and niveaux. If tableauId matches
-        /// no tableau, only the timestamp line is written and the result is empty. No
+        /// no tableau, only the timestamp line is written and the result is empty. By default no
         /// de-duplication is done, so a partie reached through more than one path is written once
         /// per path.
         /// </summary>
-        internal static IEnumerable<ExchangeResultDefault> ExportTxtpartieSeule(miteroEntities bdd, long tableauId, StreamWriter writer)
+        /// <param name="uniqueParties">
+        /// When true, each PARTI_ID is exported and counted only once, however many paths lead to
+        /// it.
+        /// </param>
+        internal static IEnumerable<ExchangeResultDefault> ExportTxtpartieSeule(miteroEntities bdd, long tableauId, StreamWriter writer, bool uniqueParties = false)
         {
             var result = new List<ExchangeResultDefault>();
             writer.WriteLine(string.Format("{0:dd/MM/yyyy-HH:mm:ss}{1}", DateTime.Now, tableauId));
@@ -262,6 +266,13 @@
                             continue;
                         lstPartie.Add(item.partie);
                     }
+                }
+
+                if (uniqueParties)
+                {
+                    // This must happen before the count is taken, so that the count matches the
+                    // parties that are kept.
+                    lstPartie = lstPartie.GroupBy(part => part.PARTI_ID).Select(grp => grp.First()).ToList();
                 }
 
                 //cloture
